Every command that appears in two menus, the plain items and their Notify_ twins, has its text, icon, shortcut and click action written out twice. The Online submenu also lists its three live entries twice. Changing a shortcut in one place and missing the other leaves the two menus disagreeing, and nothing catches it. Each of these commands should be described once, with both menus getting the same thing they show today. An Online submenu whose entries fail to build must also not be kept half-filled; the next read should try again.

The menu part of this class offers six commands as two cached objects each: Online, the economic calendar, indices, commodity futures, currency exchange rates and the forecast panel. The second object exists for a good reason, since a ToolStripItem can sit in only one owner strip at a time. What has no good reason is that the constructor call behind each object is written twice, once in the plain getter and once in the Notify_ getter, with identical arguments.

The comments show how the pairs stay in step today. The economic calendar twin is described as having the same text, icon, shortcut and action as the plain item, and the forecast twin makes a similar promise. Those are statements about another piece of code that only a careful reader can enforce. The compiler is content if one side says Keys.E and the other says something else, and the result is two menus that disagree about the same command.

Take the economic calendar as a concrete input. Both getters currently pass the text for EconomicCalendarMenuItemText, Resources.calendar, Keys.E | Keys.Control and a lambda calling EconomicCalendarVisibleChange. If someone moves the shortcut to Ctrl+K in the plain getter only, the plain item answers to Ctrl+K while the Notify_ item still carries Ctrl+E. With a single definition the same alteration reaches both objects, because each getter obtains its instance from the same method.

So I give each pair one private method that builds a fresh item, and both getters call it inside their existing null check. The method must return a new object on each call, never a shared one, because a shared instance would be pulled out of the first menu when the second menu adds it. The caching stays in the getters, where each property has its own static field.

The Online submenu needs slightly more than the others, because its two versions differ in their children. The plain one holds the plain live items and the twin holds the Notify_ live items. Everything else matches: the text key, the indices_live image, Keys.None, and the order of indices, commodity futures, currency exchange rates. I therefore pass the children in and let the method own the rest, including that order.

I consider taking the children as an open-ended array of ToolStripItem, which is what AddRange receives anyway. That would let one caller pass two items or swap a pair, which is exactly the sort of drift I want to remove. Three parameters typed as the three live item classes make a missing or misplaced child a compile error. The one slip still possible is handing a plain instance to the Notify_ submenu, and since the two argument lists are short and prefixed, that is easy to notice.

There is a second weakness in the Online getters that the same step cures. Today the static field is assigned the new dmMenuItem first, and only afterwards are the child properties read to fill the array for AddRange. If reading CommodityFuturesLiveMenuItem throws, the exception leaves the getter, but _OnlineMenuItem is already non-null. The next read passes over the null check and returns a submenu with no entries at all, and it does so for as long as the process lives.

With the new lines the children are read as arguments, the submenu is assembled in a local variable, and the field is assigned only when the method returns. For the same failing child the exception still reaches the caller, but _OnlineMenuItem stays null, so the next read tries the whole construction again. Live children that were already built are simply reused from their own fields. I do not catch anything here, because hiding the exception would be a different decision.

This does shift one order: the live items are now created before their parent instead of after it. I see nothing in these lines that depends on the parent existing first, as the item constructors receive only a text, an image, a key and an action. The dropdown itself is still filled by one AddRange call in the same sequence, so a menu built without errors has the same content as before.

A single generic helper for all six commands looks tempting, but it fits badly. The item classes are distinct types, the properties expose those exact types, and the click action is given as a lambda converted to whatever delegate each constructor declares. A generic version would need a factory delegate per call, which puts the constructor arguments back into the getters or into yet another table. One small method per command keeps the types plain and the lambda next to the constructor that consumes it.

I also leave the getters in their if-null form instead of compressing them. Shortening them would touch many more lines without making the definitions any safer, and the surrounding shape is easy to recognise. The explanations of what each shortcut does move into the building methods, since that is where the shortcut now lives. The remarks that a twin has the same settings disappear, because the shared call says so by itself.

Both twins still register the same key combination, for example Ctrl+Y on the two indices items and Ctrl+D on the two forecast items. Whether two items should answer to one shortcut is a fair question about how the menus are hosted, but it is a separate one, and changing it here would alter what users get. The property names, their types and their public visibility also stay, so code that places these items in menus should compile as it does now.

Elsewhere in the program the module controller reaches into this class for localised strings and for the calendar and live forms it toggles. The click actions keep calling the same controller toggles with the same ignored args, so that round trip is unaffected. The forecast action still reads ForecastForm when the click happens and not when the item is built, because the lambda body moves over as it stands. Building a menu therefore does not start creating the main form any earlier.

A test should read each plain property and its Notify_ twin and check that they are different objects with equal Text and ShortcutKeys, and that reading either one twice gives the same object. For Online it should check three children in each dropdown, in the order indices, commodity futures, exchange rates, with each child being the instance its own property returns. The failure case is harder to stage with static state. If a child can be made to throw once, the second read must return a submenu with three entries.

@@ -402,20 +402,33 @@
       {
         if (_OnlineMenuItem == null)
         {
-          // Keys.None means the parent item has no shortcut; the shortcuts belong to its children.
-          _OnlineMenuItem = new dmMenuItem(GetResourceString("OnlineMenuItemText"), Resources.indices_live, Keys.None);
-          _OnlineMenuItem.DropDownItems.AddRange(new ToolStripItem[]
-          {
-            IndicesLiveMenuItem,
-            CommodityFuturesLiveMenuItem,
-            CurrencyExchangeRatesLiveMenuItem
-          });
+          _OnlineMenuItem = CreateOnlineMenuItem(IndicesLiveMenuItem, CommodityFuturesLiveMenuItem, CurrencyExchangeRatesLiveMenuItem);
         }
         return _OnlineMenuItem;
       }
     }
 
     /// <summary>
+    /// Builds the submenu for both menus. The typed parameters fix which live items it holds and
+    /// in what order; the getters only choose between the plain and the Notify_ instances.
+    /// </summary>
+    private static dmMenuItem CreateOnlineMenuItem(
+      IndicesLiveMenuItem inIndices,
+      CommodityFuturesLiveMenuItem inCommodityFutures,
+      CurrencyExchangeRatesLiveMenuItem inCurrencyExchangeRates)
+    {
+      // Keys.None means the parent item has no shortcut; the shortcuts belong to its children.
+      dmMenuItem onlineMenuItem = new dmMenuItem(GetResourceString("OnlineMenuItemText"), Resources.indices_live, Keys.None);
+      onlineMenuItem.DropDownItems.AddRange(new ToolStripItem[]
+      {
+        inIndices,
+        inCommodityFutures,
+        inCurrencyExchangeRates
+      });
+      return onlineMenuItem;
+    }
+
+    /// <summary>
     /// Same submenu built from the Notify_ copies, so both menus can show it at once.
     /// </summary>
     public static dmMenuItem Notify_OnlineMenuItem
@@ -424,13 +437,7 @@
       {
         if (_Notify_OnlineMenuItem == null)
         {
-          _Notify_OnlineMenuItem = new dmMenuItem(GetResourceString("OnlineMenuItemText"), Resources.indices_live, Keys.None);
-          _Notify_OnlineMenuItem.DropDownItems.AddRange(new ToolStripItem[]
-          {
-            Notify_IndicesLiveMenuItem,
-            Notify_CommodityFuturesLiveMenuItem,
-            Notify_CurrencyExchangeRatesLiveMenuItem
-          });
+          _Notify_OnlineMenuItem = CreateOnlineMenuItem(Notify_IndicesLiveMenuItem, Notify_CommodityFuturesLiveMenuItem, Notify_CurrencyExchangeRatesLiveMenuItem);
         }
         return _Notify_OnlineMenuItem;
       }
@@ -442,22 +449,26 @@
       {
         if (_EconomicCalendarMenuItem == null)
         {
-          // Ctrl+E toggles the economic calendar through the controller; the click args are
-          // ignored.
-          _EconomicCalendarMenuItem = new EconomicCalendarMenuItem(GetResourceString("EconomicCalendarMenuItemText"), Resources.calendar, Keys.E | Keys.Control, args => ForecastModuleController.EconomicCalendarVisibleChange());
+          _EconomicCalendarMenuItem = CreateEconomicCalendarMenuItem();
         }
         return _EconomicCalendarMenuItem;
       }
     }
 
+    private static EconomicCalendarMenuItem CreateEconomicCalendarMenuItem()
+    {
+      // Shared by the plain and the Notify_ item. Ctrl+E toggles the economic calendar through the
+      // controller; the click args are ignored.
+      return new EconomicCalendarMenuItem(GetResourceString("EconomicCalendarMenuItemText"), Resources.calendar, Keys.E | Keys.Control, args => ForecastModuleController.EconomicCalendarVisibleChange());
+    }
+
     public static EconomicCalendarMenuItem Notify_EconomicCalendarMenuItem
     {
       get
       {
         if (_Notify_EconomicCalendarMenuItem == null)
         {
-          // Notify copy with the same text, icon, Ctrl+E shortcut and action as the plain item.
-          _Notify_EconomicCalendarMenuItem = new EconomicCalendarMenuItem(GetResourceString("EconomicCalendarMenuItemText"), Resources.calendar, Keys.E | Keys.Control, args => ForecastModuleController.EconomicCalendarVisibleChange());
+          _Notify_EconomicCalendarMenuItem = CreateEconomicCalendarMenuItem();
         }
         return _Notify_EconomicCalendarMenuItem;
       }
@@ -469,22 +480,26 @@
       {
         if (_IndicesLiveMenuItem == null)
         {
-          // No image is given for the live items. Ctrl+Y toggles the indices window through the
-          // controller.
-          _IndicesLiveMenuItem = new IndicesLiveMenuItem(GetResourceString("IndicesLiveMenuItemText"), null, Keys.Y | Keys.Control, args => ForecastModuleController.IndicesLiveVisibleChange());
+          _IndicesLiveMenuItem = CreateIndicesLiveMenuItem();
         }
         return _IndicesLiveMenuItem;
       }
     }
 
+    private static IndicesLiveMenuItem CreateIndicesLiveMenuItem()
+    {
+      // Shared by the plain and the Notify_ item. No image is given for the live items. Ctrl+Y
+      // toggles the indices window through the controller.
+      return new IndicesLiveMenuItem(GetResourceString("IndicesLiveMenuItemText"), null, Keys.Y | Keys.Control, args => ForecastModuleController.IndicesLiveVisibleChange());
+    }
+
     public static IndicesLiveMenuItem Notify_IndicesLiveMenuItem
     {
       get
       {
         if (_Notify_IndicesLiveMenuItem == null)
         {
-          // Notify copy of the indices item with the same Ctrl+Y shortcut and action.
-          _Notify_IndicesLiveMenuItem = new IndicesLiveMenuItem(GetResourceString("IndicesLiveMenuItemText"), null, Keys.Y | Keys.Control, args => ForecastModuleController.IndicesLiveVisibleChange());
+          _Notify_IndicesLiveMenuItem = CreateIndicesLiveMenuItem();
         }
         return _Notify_IndicesLiveMenuItem;
       }
@@ -496,21 +511,25 @@
       {
         if (_CommodityFuturesLiveMenuItem == null)
         {
-          // Ctrl+U toggles the commodity futures window.
-          _CommodityFuturesLiveMenuItem = new CommodityFuturesLiveMenuItem(GetResourceString("CommodityFuturesLiveMenuItemText"), null, Keys.U | Keys.Control, args => ForecastModuleController.CommodityFuturesLiveVisibleChange());
+          _CommodityFuturesLiveMenuItem = CreateCommodityFuturesLiveMenuItem();
         }
         return _CommodityFuturesLiveMenuItem;
       }
     }
 
+    private static CommodityFuturesLiveMenuItem CreateCommodityFuturesLiveMenuItem()
+    {
+      // Shared by the plain and the Notify_ item. Ctrl+U toggles the commodity futures window.
+      return new CommodityFuturesLiveMenuItem(GetResourceString("CommodityFuturesLiveMenuItemText"), null, Keys.U | Keys.Control, args => ForecastModuleController.CommodityFuturesLiveVisibleChange());
+    }
+
     public static CommodityFuturesLiveMenuItem Notify_CommodityFuturesLiveMenuItem
     {
       get
       {
         if (_Notify_CommodityFuturesLiveMenuItem == null)
         {
-          // Notify copy of the commodity futures item.
-          _Notify_CommodityFuturesLiveMenuItem = new CommodityFuturesLiveMenuItem(GetResourceString("CommodityFuturesLiveMenuItemText"), null, Keys.U | Keys.Control, args => ForecastModuleController.CommodityFuturesLiveVisibleChange());
+          _Notify_CommodityFuturesLiveMenuItem = CreateCommodityFuturesLiveMenuItem();
         }
         return _Notify_CommodityFuturesLiveMenuItem;
       }
@@ -522,21 +541,25 @@
       {
         if (_CurrencyExchangeRatesLiveMenuItem == null)
         {
-          // Ctrl+R toggles the currency exchange rates window.
-          _CurrencyExchangeRatesLiveMenuItem = new CurrencyExchangeRatesLiveMenuItem(GetResourceString("CurrencyExchangeRatesLiveMenuItemText"), null, Keys.R | Keys.Control, args => ForecastModuleController.CurrencyExchangeRatesLiveVisibleChange());
+          _CurrencyExchangeRatesLiveMenuItem = CreateCurrencyExchangeRatesLiveMenuItem();
         }
         return _CurrencyExchangeRatesLiveMenuItem;
       }
     }
 
+    private static CurrencyExchangeRatesLiveMenuItem CreateCurrencyExchangeRatesLiveMenuItem()
+    {
+      // Shared by the plain and the Notify_ item. Ctrl+R toggles the currency exchange rates window.
+      return new CurrencyExchangeRatesLiveMenuItem(GetResourceString("CurrencyExchangeRatesLiveMenuItemText"), null, Keys.R | Keys.Control, args => ForecastModuleController.CurrencyExchangeRatesLiveVisibleChange());
+    }
+
     public static CurrencyExchangeRatesLiveMenuItem Notify_CurrencyExchangeRatesLiveMenuItem
     {
       get
       {
         if (_Notify_CurrencyExchangeRatesLiveMenuItem == null)
         {
-          // Notify copy of the currency exchange rates item.
-          _Notify_CurrencyExchangeRatesLiveMenuItem = new CurrencyExchangeRatesLiveMenuItem(GetResourceString("CurrencyExchangeRatesLiveMenuItemText"), null, Keys.R | Keys.Control, args => ForecastModuleController.CurrencyExchangeRatesLiveVisibleChange());
+          _Notify_CurrencyExchangeRatesLiveMenuItem = CreateCurrencyExchangeRatesLiveMenuItem();
         }
         return _Notify_CurrencyExchangeRatesLiveMenuItem;
       }
@@ -607,21 +630,26 @@
       {
         if (_ForecastMenuItem == null)
         {
-          // Toggles the forecast panel inside the main form, creating that form on first use.
-          _ForecastMenuItem = new forecastMenuItem(GetResourceString("ForecastMenuItemText"), Resources.ForecastFormIcon, Keys.D | Keys.Control, args => ForecastForm.OnForecastPanelVisibleChange());
+          _ForecastMenuItem = CreateForecastMenuItem();
         }
         return _ForecastMenuItem;
       }
     }
 
+    private static forecastMenuItem CreateForecastMenuItem()
+    {
+      // Shared by the plain and the Notify_ item. Ctrl+D toggles the forecast panel inside the main
+      // form; the form is created on the first click, not when the item is built.
+      return new forecastMenuItem(GetResourceString("ForecastMenuItemText"), Resources.ForecastFormIcon, Keys.D | Keys.Control, args => ForecastForm.OnForecastPanelVisibleChange());
+    }
+
     public static forecastMenuItem Notify_ForecastMenuItem
     {
       get
       {
         if (_Notify_ForecastMenuItem == null)
         {
-          // Notify copy with the same text, Ctrl+D shortcut and panel toggle as ForecastMenuItem.
-          _Notify_ForecastMenuItem = new forecastMenuItem(GetResourceString("ForecastMenuItemText"), Resources.ForecastFormIcon, Keys.D | Keys.Control, args => ForecastForm.OnForecastPanelVisibleChange());
+          _Notify_ForecastMenuItem = CreateForecastMenuItem();
         }
         return _Notify_ForecastMenuItem;
       }
